A new Okat can currently come into being without an identifier. If the mapper supplies null, an empty text or only blanks, that value is passed on as if it were valid, and a new element whose okat_okat is blank still receives a database key when it is saved.

Creating an element without a usable identifier should fail the way other creation errors do: logged, with null returned. Saving a new element with a blank identifier should be refused with a clear error before any key is requested. Already stored elements and non-blank identifiers must behave as before.

The gap sits in the two steps this class is responsible for: producing a new Okat and giving it its key. _HoleNeuesKennzeichen returns whatever Mapper.HoleNeuesKennzeichen delivers, and the comment above it says the caller writes that value to okat_okat. Nothing in between asks whether the value is usable. A null, an empty text or a run of blanks travels into the new element exactly like a proper identifier.

The second step has the same hole. _TrageSchluesselEinIn looks only at the status: anything other than Neu returns early, and everything else has a key requested from the generator. The content of okat_okat plays no part. Even if creation were watertight, an element probably passes through an editing client between creation and saving, so the field can be blanked on the way, or the element can be assembled elsewhere without it. One check at creation would therefore not be enough.

For creation I want the failure to take the route that already exists. The comment on the service entry point says that an exception while building the element is logged with the user id and ends in a null return rather than a fault. Throwing an InvalidOperationException from _HoleNeuesKennzeichen fits that contract without a second error path. Callers already have to cope with null from this operation, so the kind of answer is not new to them, only one more cause for it.

Take a mapper that returns three blanks. Under the present lines _HoleNeuesKennzeichen hands those three blanks back and they end up as the identifier. Under the new lines the same value raises the exception, and the service operation returns null with a log entry behind it. If the mapper returns "4711", both versions hand back "4711". I deliberately do not trim: an identifier such as " 4711" is passed on with its leading blank, because changing values that work today is a different decision from rejecting values that say nothing.

On saving I considered fetching a fresh identifier when the field is blank instead of refusing. That would keep the save going, but it would store the record under an identifier the user has never seen, and it would add a mapper call to the save step that is not there now. Refusing is more honest. The person saving learns that the identifier is missing and can supply one, and the class invents nothing on their behalf.

The order inside _TrageSchluesselEinIn matters. The status test stays first, so an element that is not Neu still returns before anything else happens, even if its okat_okat happens to be blank. Old records with that flaw can thus still get through this method untouched. Only after that comes the identifier check, and only then the call to the generator. For an element with status Neu and okat_okat equal to an empty text, the present lines request a key under "okat" and assign it; the new lines throw first, so no key is used up for a record that is not going to be stored.

Both steps need the same notion of a missing identifier, so I put the rule in one small private method that takes the value and the message to raise. That keeps creation and saving from drifting apart, for instance with one of them accepting blanks and the other not. The messages differ because the causes do: the first names the client for which no identifier was delivered, the second names the description and client of the element being saved. The text is German, which matches the naming in the class.

The open question is what the base class does with an exception thrown out of _TrageSchluesselEinIn. It probably lets it surface to whoever started the save, but that still has to be checked, in particular whether a transaction is rolled back cleanly. Since the generator can probably fail at the same point already, I do not expect this to be a new situation for the surrounding code.

The existing tests construct this class with a mapper from the factory, once alone and once with a session factory. Neither constructor changes, so those lines keep compiling. What is worth checking is whether the mapper used there delivers a real identifier; if it hands back null, creation now yields null where it used to yield an element with an empty field.

New tests should pin down creation with null, empty and all-blank identifiers, each giving null, and one with a normal value arriving unchanged. For saving, a Neu element with a blank identifier should raise InvalidOperationException while the generator receives no call, a Neu element with an identifier should get its key, and a non-Neu element with a blank identifier should pass without exception and without a key request. The comments that describe these steps need to mention the refusal as well.

@@ -2,9 +2,10 @@
  * Produces new, unsaved Okat records and assigns their database key when they are saved.
  * ErstelleNeuesElement obtains the next identifier from the mapper and fills a new Okat with the
  * client, the editor and the current time, setting status Neu. When the base class calls
- * _TrageSchluesselEinIn, the generator is asked for a key only if the element is still Neu. The
- * four constructors just choose whether the mapper, the generator and a session factory are
- * supplied or created through factories.
+ * _TrageSchluesselEinIn, the generator is asked for a key only if the element is still Neu. A new
+ * element with a blank identifier is rejected in both steps: it is neither handed out nor given a
+ * key. The four constructors just choose whether the mapper, the generator and a session factory
+ * are supplied or created through factories.
  */
 #region Using
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Service entry point. An exception while building the element is logged with the user id
-        /// and ends in a null return rather than a fault.
+        /// and ends in a null return rather than a fault. The same happens when the mapper supplies
+        /// no usable identifier.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Okat ErstelleNeuesElement(ServerParameter serverParameter)
@@ -91,8 +93,9 @@
         #region Private Methoden
 
         /// <summary>
-        /// Builds the object in memory without saving it. Neu enables the later key assignment, and
-        /// okat_bez begins empty instead of null.
+        /// Builds the object in memory without saving it. The identifier is fetched first, so no
+        /// element is built when there is none. Neu enables the later key assignment, and okat_bez
+        /// begins empty instead of null.
         /// </summary>
         private Okat _ErstelleNeuesElement(ServerParameter serverParameter)
         {
@@ -111,11 +114,27 @@
 
         /// <summary>
         /// The next identifier for these parameters comes from the mapper; the caller writes it to
-        /// okat_okat.
+        /// okat_okat. A blank identifier ends in an InvalidOperationException instead of being
+        /// passed on.
         /// </summary>
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
-            return Mapper.HoleNeuesKennzeichen(serverParameter);
+            var kennzeichen = Mapper.HoleNeuesKennzeichen(serverParameter);
+            _PruefeKennzeichen(
+                kennzeichen,
+                $"Für den Mandanten '{serverParameter.Mandant}' wurde kein neues Okat-Kennzeichen geliefert.");
+            return kennzeichen;
+        }
+
+        /// <summary>
+        /// Common rule for creating and saving: null, an empty text and pure white space count as a
+        /// missing identifier and raise an InvalidOperationException with the given message. Any
+        /// other value is accepted as it stands and is not trimmed.
+        /// </summary>
+        private static void _PruefeKennzeichen(string kennzeichen, string fehlermeldung)
+        {
+            if (string.IsNullOrWhiteSpace(kennzeichen))
+                throw new InvalidOperationException(fehlermeldung);
         }
 
         #endregion
@@ -123,13 +142,22 @@
         #region Überschriebene Methoden
 
         /// <summary>
-        /// Returns early for anything not marked Neu, so stored keys are not replaced. New elements
-        /// get a key requested under "okat", the lower-cased type name.
+        /// Returns early for anything not marked Neu, so stored keys are not replaced and stored
+        /// elements are not checked. New elements get a key requested under "okat", the lower-cased
+        /// type name. If okat_okat is blank, an InvalidOperationException is raised before the
+        /// generator is asked, so no key is used up for a rejected element.
         /// </summary>
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Okat element)
         {
             if (element.Status != ElementStatus.Neu)
                 return;
+
+            // The identifier may have been cleared between creating and saving.
+            _PruefeKennzeichen(
+                element.okat_okat,
+                $"Das neue Okat-Element '{element.okat_bez}' (Mandant '{element.okat_mandant}') " +
+                "hat kein Kennzeichen und kann nicht gespeichert werden.");
+
             element.okat_key_okat = _SchluesselGenerator.HoleSchluesselFuer(parameter, nameof(Okat).ToLower());
         }
 
